Laying a test board today means writing (x, y, panel) triples, such as a flat list of fifteen integers for a run of four plus one extra cell. The shape a test builds is hard to see in that list, and a slipped number can quietly move a panel to the wrong cell. The test helpers should also accept the board as a picture: one string per row, a digit for each panel and a dot for cells that keep the usual background. Bad pictures should fail with a message naming the row or cell. Existing triple-based calls must keep working unchanged.

The Board helper fills the 8x6 field in two steps. First it lays every cell with the background (x + 2y) mod 6, which has no run of four and no 2x2 block. Then it reads the params int array three at a time and overwrites cell (cells[i], cells[i + 1]) with the panel cells[i + 2]. Tests that need a pattern spell it out as a flat list. For example, a row-0 run of 5s at x = 0..2 followed by a -1 at (3, 0) and a 0 at (7, 5) is written as "0, 0, 5, 1, 0, 5, 2, 0, 5, 3, 0, -1, 7, 5, 0".

The list is valid, but it does not show the shape. The reader has to regroup the integers into triples and picture the grid. A swapped x and y, or one missing number, shifts every later triple. The existing comment admits that a length not a multiple of three only throws when the loop runs past the array, and that error is an IndexOutOfRangeException with no hint of which triple was wrong.

I want a second way in. It takes the board as rows of text, and rows[y][x] is cell (x, y), so the string looks like the board on screen: x runs left to right and y top to bottom. A digit lays that panel, and '.' keeps the background. The run of four 5s along the top-left becomes Draw(field, "5555"), and a row-1 block becomes Draw(field, "........", "..55"). The pattern is readable at a glance, and a typo shows up as a visibly wrong character.

I keep Lay as it is, with the same name, signature and behaviour, so the Board.Lay(game.Field, cells) calls in the host helpers and the rule tests still compile and lay the same cells. The picture form is a separate method rather than an overload of Lay. Both would take a params array, and an overload on int[] versus string[] is legal, but mixing the two meanings under one name would confuse readers. Lay also still covers panel values that a single digit cannot. A main-mode test lays -1 at (3, 0), and that value cannot appear in a picture that only accepts '0' to '5'. I limit digits to 0 to 5 because those are exactly the values the background pattern already casts to PANEL, so I know they are valid panels. I do not guess what other PANEL members are numbered.

Both methods start from the same background, so I move the double loop into a private Background method that Lay and Draw both call. The comment about cells (3, 1) and (7, 5) both getting 5 moves with it, because it describes that loop. Lay keeps its own comment about triples and the length that is not a multiple of three, since that is still true of its loop.

For the bounds I add public constants Columns = 8 and Rows = 6 to Board. Background loops over them, and Draw checks against them. Without them, Draw's error messages and checks would repeat the bare 8 and 6 a third and fourth time. Tests may also want the dimensions when they scan a row, for example the check that every field[x, 0] is not SPACE.

There is a question of how strict the picture should be. I allow fewer than six rows, and rows shorter than eight characters. The cells that are not written keep the background, just as the cells that Lay does not name keep it. A test that only cares about the top two rows can then give just two strings. Anything that would fall off the board is an error, not silently ignored. That means more than Rows strings, or a string longer than Columns. Any character other than '.' or '0' to '5' is also an error. All of these throw ArgumentException with parameter name "rows" and a message naming the row count, the row or the (x, y) cell, and the offending text. Before this change, a bad input to Lay gave only a bare index exception.

The validation happens while the cells are laid, so a bad picture leaves the field partly drawn when it throws. That is harmless in a test, because the test fails at that point. Checking everything first would need a second pass over the strings and gains nothing here.

The conversion from character to panel is (PANEL)(c - '0'), which follows the same (PANEL)int cast that the background uses. Each cell gets a fresh PazzlePanel, as Lay does, so no two cells share a panel object.

Take the first example above. Under the present lines the only route is Lay with the fifteen integers, which lays 5 at (0, 0), (1, 0) and (2, 0), -1 at (3, 0), and 0 at (7, 5). The -1 keeps that particular test on Lay. A test that wants only the three 5s and the 0 can now write Draw(field, "555", ".", ".", ".", ".", ".......0"). Each row shorter than eight characters, including the one-character "." rows, leaves its remaining cells on the background, so the result is the same as the matching triples.

As a second example, Draw(field, "12345678") throws at cell (5, 0) because '6' is outside 0 to 5. Draw(field, "........." ) throws because that row has nine characters, and seven strings throw on the row count before any row is read.

I update the file header and the Lay summary so they mention the picture form, because the header currently says Board only fills the field with a fixed pattern. A test should check that Draw and Lay give the same panel types for the same cells. It should check that '.' and cells past a short row keep (x + 2y) mod 6, and that each of the three malformed inputs throws ArgumentException.

@@ -2,8 +2,9 @@
  * Adapts the two playable screens to one test interface. MainGame and MissionGame build on the
  * game's own classes with the images AppMain holds, which Host.Shared reads by reflection. They
  * expose the protected state, board, score, timer and collabo system through IGame, so one test
- * can drive either. Board fills the 8x6 field with a fixed pattern and turns cells into the screen
- * pixels that taps need.
+ * can drive either. Board fills the 8x6 field with a fixed pattern, overwritten either by
+ * (x, y, panel) triples or by a picture of the rows, and turns cells into the screen pixels that
+ * taps need.
  */
 using System;
 using Sub;
@@ -78,20 +79,58 @@
 
     public static class Board
     {
+        /// <summary>The board is Columns cells wide and Rows cells high.</summary>
+        public const int Columns = 8;
+        public const int Rows = 6;
+
         /// <summary>
         /// Lays (x + 2y) mod 6 on every cell, which has no run of four and no 2x2 block, then the
-        /// given cells as (x, y, panel) triples.
+        /// given cells as (x, y, panel) triples. Draw takes the same cells as a picture of the rows.
         /// </summary>
         public static void Lay(PazzlePanel[,] field, params int[] cells)
         {
-            // Cell (3, 1) gets (3 + 2) mod 6 = 5 and cell (7, 5) gets (7 + 10) mod 6 = 5.
-            for (int x = 0; x < 8; x++)
-                for (int y = 0; y < 6; y++)
-                    field[x, y] = new PazzlePanel((PANEL)((x + 2 * y) % 6));
+            Background(field);
             // Each triple overwrites the pattern at its cell. A length that is not a multiple of
             // three runs past the array and throws.
             for (int i = 0; i < cells.Length; i += 3)
                 field[cells[i], cells[i + 1]] = new PazzlePanel((PANEL)cells[i + 2]);
+        }
+
+        /// <summary>
+        /// Lays the same background as Lay, then reads the board as a picture: rows[y][x] is cell
+        /// (x, y), a digit 0 to 5 lays that panel and '.' keeps the pattern. There may be fewer than
+        /// Rows strings and a string may be shorter than Columns; the cells past its end keep the
+        /// pattern. Anything that would fall off the board, or any other character, throws.
+        /// </summary>
+        public static void Draw(PazzlePanel[,] field, params string[] rows)
+        {
+            Background(field);
+            if (rows.Length > Rows)
+                throw new ArgumentException("a board has " + Rows + " rows, got " + rows.Length, "rows");
+            for (int y = 0; y < rows.Length; y++)
+            {
+                string row = rows[y];
+                if (row.Length > Columns)
+                    throw new ArgumentException("row " + y + " is longer than " + Columns + " cells: \"" + row + "\"", "rows");
+                for (int x = 0; x < row.Length; x++)
+                {
+                    char c = row[x];
+                    if (c == '.')
+                        continue;
+                    if (c < '0' || c > '5')
+                        throw new ArgumentException("cell (" + x + ", " + y + ") has '" + c + "', not a digit 0 to 5 or '.'", "rows");
+                    field[x, y] = new PazzlePanel((PANEL)(c - '0'));
+                }
+            }
+        }
+
+        /// <summary>Lays (x + 2y) mod 6 on every cell, the pattern that Lay and Draw start from.</summary>
+        private static void Background(PazzlePanel[,] field)
+        {
+            // Cell (3, 1) gets (3 + 2) mod 6 = 5 and cell (7, 5) gets (7 + 10) mod 6 = 5.
+            for (int x = 0; x < Columns; x++)
+                for (int y = 0; y < Rows; y++)
+                    field[x, y] = new PazzlePanel((PANEL)((x + 2 * y) % 6));
         }
 
         /// <summary>The centre of cell (x, y) on the screen.</summary>
